Both wrappers, the alignment cell and the alignment service data, treat any proxy they are given as their own, so disposing the wrapper always frees the native object behind it. Code that only wants to look at an object belonging to someone else must either skip disposal or free that object under its owner.

Let the code that creates either wrapper say that the proxy is borrowed, in which case disposing the wrapper leaves the proxy alive. Wrappers created as they are today, including a default service data instance, must go on freeing their proxy.

Each wrapper takes an object in its constructor, stores it in m_proxy through an `as` cast, and later frees it. In ReleaseUnmanagedResources the only conditions are that disposing is true and that the local m_proxy is not null. When both hold, m_proxy.Dispose() is called. Nothing records where the proxy came from, so an instance that was lent and an instance that was handed over are treated alike.

That is right when the wrapper is the sole holder, and wrong when it is a short-lived view. Suppose a proxy P is already held by one AlignmentCell and a second cell is built over P for a quick read. Disposing the second cell, for example at the end of a using block, reaches ReleaseUnmanagedResources with disposing true and P non-null, so P is disposed. The first cell still stores P in its own m_proxy, but that proxy has been freed underneath it. The only way out today is not to dispose the second cell, which goes against what an IDisposable type asks of its users.

The missing piece is therefore one fact per wrapper: whether it owns the proxy. I want it given at construction, because that is where the caller knows whether it is handing the proxy over or lending it. A constructor taking the proxy and an ownsProxy flag expresses this, with the flag kept in a private readonly field, m_ownsProxy, so the answer cannot drift during the wrapper's life.

I considered a method that detaches the proxy before disposal instead. It would have to clear m_proxy or mark it as given up, and every borrower would have to remember the call on every exit path, including exceptional ones. Forgetting it would bring back the problem silently. A flag set once works with a plain using block, and the borrower has nothing more to do. Reference counting across wrappers would also solve it, but that is far more machinery than two small classes need.

The existing one-argument constructors must keep their meaning. I make them chain to the new form with true, so `new AlignmentCell(proxy)` and `new AlignmentServiceData(proxy)` compile as before and still own what they receive. I prefer a separate constructor to an optional parameter because the one-argument signature then still exists as such, which matters if anything constructs these types by reflection. That is probably worth protecting given that the parameter is typed as plain object.

AlignmentServiceData has a third way in: the parameterless constructor that asks ModuleProxy for a default native instance. It does not go through the other constructors, so its ownership field would default to false and the native object would never be freed on disposal. It must set m_ownsProxy to true explicitly. This is the easiest part to miss, and its own comment already says that the new wrapper owns the object. I do not offer a borrowed variant there, since nobody else holds a freshly created proxy.

The release check becomes `disposing && this.m_ownsProxy` in both classes, with the null check left inside it. Take P again. A cell built with `new AlignmentCell(P)` evaluates true and true on disposal, so P is disposed, as it is now. A cell built with `new AlignmentCell(P, false)` evaluates true and false, the block is skipped, and P stays usable for its owner. Under the present lines the second cell has no way to ask for that, and P is disposed in both cases. With disposing false, neither cell frees anything, whatever the flag says.

A few edges follow from this. An argument of the wrong type still gives a null m_proxy through the `as` cast, and an owning wrapper over null still does nothing on release because of the inner null check. m_proxy itself remains an assignable internal field, so if other code replaces it, the flag applies to whatever is there at disposal. I leave that alone. A borrowing wrapper also probably goes on reporting a live object through IsValidObject after its own disposal, because the native object really is alive. That may surprise someone, so the new constructors should say it in their summaries.

Several comments state the unconditional rule and would become false: the header's line about freeing on the disposing path, the summary above the cell's ReleaseUnmanagedResources, and the summary on the service data's Dispose(bool), which says that explicit disposal frees the proxy. Each needs the ownership condition, otherwise a reader would trust the text and assume that a borrowed proxy is gone.

Tests should pin four things for these types. Disposing a wrapper from the one-argument constructor frees its proxy. Disposing one built with ownsProxy false leaves the proxy valid, and the real owner can still dispose it afterwards. A default AlignmentServiceData frees its native object on disposal, which guards the constructor that sets the flag by itself. Finally, a borrowing wrapper over a null proxy disposes without throwing. These probably need the native library loaded, since the proxies stand for native objects.

@@ -1,6 +1,8 @@
 /*
  * Two disposable wrappers share one lifetime scheme. Each holds a native object through a proxy
- * and reports its liveness through IsValidObject. Each frees the proxy only on the disposing path.
+ * and reports its liveness through IsValidObject. Each frees the proxy only on the disposing path,
+ * and only when it owns the proxy. Ownership is fixed at construction and is the default. A wrapper
+ * built over a borrowed proxy leaves it to its real owner.
  * AlignmentCell can only wrap a proxy handed to it. AlignmentServiceData can also create a default
  * native instance itself through ModuleProxy.
  */
@@ -19,7 +21,28 @@
   /// </summary>
   internal AlignmentCellProxy m_proxy;
 
-  internal AlignmentCell(object proxy) => this.m_proxy = proxy as AlignmentCellProxy;
+  /// <summary>
+  /// False when another owner frees the proxy and this cell only borrows it.
+  /// </summary>
+  private readonly bool m_ownsProxy;
+
+  /// <summary>
+  /// The new cell owns the proxy and frees it on disposal.
+  /// </summary>
+  internal AlignmentCell(object proxy)
+    : this(proxy, true)
+  {
+  }
+
+  /// <summary>
+  /// With ownsProxy false, disposing the cell leaves the proxy alive for its owner. IsValidObject
+  /// then keeps reporting the state of the native object, not of this cell.
+  /// </summary>
+  internal AlignmentCell(object proxy, bool ownsProxy)
+  {
+    this.m_proxy = proxy as AlignmentCellProxy;
+    this.m_ownsProxy = ownsProxy;
+  }
 
   private void DisposeExplicitly()
   {
@@ -30,12 +53,13 @@
   private void DisposeFromFinalizer() => this.ReleaseUnmanagedResources(false);
 
   /// <summary>
-  /// Disposing true frees a non-null proxy. False frees nothing, so a cell that is never disposed
-  /// keeps its proxy until the runtime collects it.
+  /// Disposing true frees a non-null proxy that this cell owns and leaves a borrowed one alone.
+  /// False frees nothing, so a cell that is never disposed keeps its proxy until the runtime
+  /// collects it.
   /// </summary>
   protected virtual void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
   {
-    if (disposing)
+    if (disposing && this.m_ownsProxy)
     {
       AlignmentCellProxy m_proxy = this.m_proxy;
       if (m_proxy != null)
@@ -88,14 +112,36 @@
   {
     internal AlignmentServiceDataProxy m_proxy;
 
-    internal AlignmentServiceData(object proxy) => this.m_proxy = proxy as AlignmentServiceDataProxy;
+    /// <summary>
+    /// False when another owner frees the proxy and this wrapper only borrows it.
+    /// </summary>
+    private readonly bool m_ownsProxy;
+
+    /// <summary>
+    /// The new wrapper owns the proxy and frees it on disposal.
+    /// </summary>
+    internal AlignmentServiceData(object proxy)
+      : this(proxy, true)
+    {
+    }
+
+    /// <summary>
+    /// With ownsProxy false, disposing the wrapper leaves the proxy alive for its owner.
+    /// IsValidObject then keeps reporting the state of the native object, not of this wrapper.
+    /// </summary>
+    internal AlignmentServiceData(object proxy, bool ownsProxy)
+    {
+      this.m_proxy = proxy as AlignmentServiceDataProxy;
+      this.m_ownsProxy = ownsProxy;
+    }
 
     /// <summary>
     /// The new wrapper owns the default native object, so the caller must dispose it like any other
-    /// instance.
+    /// owning instance.
     /// </summary>
     internal AlignmentServiceData()
     {
+      this.m_ownsProxy = true;
       // KeepAlive holds the wrapper until the native creation call has returned its proxy.
       this.m_proxy = ModuleProxy.createDefault_AlignmentServiceData();
       GC.KeepAlive((object) this);
@@ -111,7 +157,7 @@
 
     protected virtual void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
-      if (disposing)
+      if (disposing && this.m_ownsProxy)
       {
         AlignmentServiceDataProxy m_proxy = this.m_proxy;
         if (m_proxy != null)
@@ -135,8 +181,8 @@
     internal AlignmentServiceDataProxy getProxyAsAlignmentServiceDataProxy() => this.m_proxy;
 
     /// <summary>
-    /// Explicit disposal frees the proxy and suppresses finalization. The false path releases
-    /// nothing.
+    /// Explicit disposal frees the proxy if this wrapper owns it, and suppresses finalization. The
+    /// false path releases nothing.
     /// </summary>
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
